The wiring in this level's scene script is hard to check by eye. To learn which sound a transition label plays, a maintainer has to match a hook in Start to a small method elsewhere, and some of those methods have names that match neither the label nor the sound. The first four zaoxing taps are likewise near-identical handlers that differ only in the transition. Make each label's sounds and each of these taps' transitions readable where they are wired, with the shared behaviour written once. Every sound, order and transition must stay exactly as it is today.

Start wires two kinds of thing here that are really tables: transition labels to sounds, and zaoxing taps to transitions. Neither reads as a table at present. Each row is spread over a registration in one place and a tiny method in another, so a simple question such as what plays on niaojiao takes two lookups to answer. Nothing misbehaves, as far as I can tell from these lines. The cost falls on whoever next changes a sound or a pose.

The sound hooks are the worse half. There are eight registrations, each laid out over four lines, and they point at six methods. Five of those methods contain a single PlayingSoundNew call, and the sixth, jizhong, contains two. The method name is the only thing visible at the registration, and it is not a reliable guide to what is heard.

The naming problem is concrete. The luan label on m_t10 is hooked to zhuanquan, which plays "luan". The niaojiao label is hooked to yun, which plays "niaojiao". The ku label is hooked to ku, which plays "nanrenku". The present code even carries a comment explaining that zhuanquan and yun differ from their labels. A comment that has to apologise for names is a good sign that the names are not earning their place.

I could rename the methods to match their labels, and that would retire the comment. It would still leave six one-purpose methods and the two-step lookup, and ku would still say nothing about "nanrenku". What I want is the label and the sound names side by side, so the intermediate names should go altogether.

So I want one private helper, hookSounds, which takes the transition, the label and the sounds as a params array, and registers a hook that plays them in order. The registration for jizhong then names "hu" and "dong" directly, and the one for ku names "nanrenku". The calls use the same SetHook method with the same labels on the same transitions, in the same sequence as now.

The variable number of sounds matters because of jizhong. It plays "hu" and then "dong" immediately afterwards, while every other label plays one sound. A single-string parameter would need a special case for it, or a second hook on the same label, and I would not rely on two hooks coexisting on one label. A params array covers both shapes, and a foreach keeps the back-to-back order.

Taking m_t1 reaching jizhong as an example, the present hook runs the jizhong method, which calls PlayingSoundNew with "hu" and then with "dong". With the helper, the hook holds an array of "hu" and "dong" and makes the same two calls in the same order. For m_t10 reaching niaojiao, the present route goes through yun to "niaojiao"; the new one holds a one-element array and makes that one call.

The closure is safe. Each hookSounds call receives its own sounds array, so the hooks on m_t1 and m_t4 cannot overwrite one another's lists even though their contents are equal. The hook looks up soundController.instance when the label fires, not when it is registered, which matches the methods it replaces. That timing is worth keeping in case the sound controller is not ready while Start runs.

The zaoxing taps have the same shape of problem. The handlers for one to four each play "ya" and then hand a transition to playTransIndex: m_t6, m_t7, m_t8 and m_t9 respectively. The transition is the only difference between them. They also sit in reverse order, four down to one, whereas the wiring runs one upwards, which makes comparing the two more awkward than it should be.

For these I want a second small helper, playZaoxing, holding the shared pair of calls, with each onClicked given a lambda that passes its transition. Tapping m_unclezaoxingthree today runs its own method, which plays "ya" and starts m_t8; afterwards the lambda calls playZaoxing with m_t8, giving "ya" followed by the same playTransIndex call with its second argument still left out. The transition is still read from the view when the tap arrives.

Putting the four objects into an array and looping over them looks tempting, but each is probably its own generated component type, and onClicked and stateBangdingClicked may not belong to a common base. A loop would then need casts or an array of setters, which is harder to read than four plain assignments. Keeping the assignments also leaves each one next to its stateBangdingClicked call, so that order does not move.

The fifth zaoxing stays out of the shared path. The existing comment says that only five leads to the win, so its handler probably does more than play a sound and a transition, and folding it in would mean flags on a helper whose virtue is having none. It keeps its named method, and the comments should say why, because a reader seeing four lambdas followed by one method name will wonder. The old summary covering all five has to be reworded for the same reason.

Compatibility is easy to argue. All the methods that go away are private, and the assignments and hooks in Start are how they get attached. A lambda without parameters fits wherever a parameterless void method is accepted, so onClicked and SetHook need no change. The view itself still comes from UIPackage.CreateObject in the UIDoggame package, and nothing about how it is built is involved. The one new hazard is that hookSounds compiles with no sounds at all and would register a silent hook, so every registration must name at least one.

A test, or a careful pass in the editor, should pin down the pairs themselves. On both m_t1 and m_t4, jizhong gives "hu" then "dong" and ku gives "nanrenku". On m_t10, luan, daodi, niaojiao and jingdi each give the sound of the same name. Taps one to four give "ya" once each and start m_t6 to m_t9 in that order. Swapped transitions are the likeliest slip and would still compile, so each tap deserves its own check.

@@ -91,13 +91,15 @@
         // reacts both to dropped items and to taps.
         m_UI_LevelCurrent.m_Content.m_unclereadyfight.onDropOn = onDropOn_m_unclereadyfight;
         m_UI_LevelCurrent.m_Content.m_unclereadyfight.stateBangdingSelected();
-        m_UI_LevelCurrent.m_Content.m_unclezaoxingone.onClicked = onClicked_m_unclezaoxingone;
+        // Zaoxing one to four only play their transition; five leads to the win and has its own
+        // handler.
+        m_UI_LevelCurrent.m_Content.m_unclezaoxingone.onClicked = () => playZaoxing(m_UI_LevelCurrent.m_Content.m_t6);
         m_UI_LevelCurrent.m_Content.m_unclezaoxingone.stateBangdingClicked();
-        m_UI_LevelCurrent.m_Content.m_unclezaoxingtwo.onClicked = onClicked_m_unclezaoxingtwo;
+        m_UI_LevelCurrent.m_Content.m_unclezaoxingtwo.onClicked = () => playZaoxing(m_UI_LevelCurrent.m_Content.m_t7);
         m_UI_LevelCurrent.m_Content.m_unclezaoxingtwo.stateBangdingClicked();
-        m_UI_LevelCurrent.m_Content.m_unclezaoxingthree.onClicked = onClicked_m_unclezaoxingthree;
+        m_UI_LevelCurrent.m_Content.m_unclezaoxingthree.onClicked = () => playZaoxing(m_UI_LevelCurrent.m_Content.m_t8);
         m_UI_LevelCurrent.m_Content.m_unclezaoxingthree.stateBangdingClicked();
-        m_UI_LevelCurrent.m_Content.m_unclezaoxingfour.onClicked = onClicked_m_unclezaoxingfour;
+        m_UI_LevelCurrent.m_Content.m_unclezaoxingfour.onClicked = () => playZaoxing(m_UI_LevelCurrent.m_Content.m_t9);
         m_UI_LevelCurrent.m_Content.m_unclezaoxingfour.stateBangdingClicked();
         m_UI_LevelCurrent.m_Content.m_unclezaoxingfive.onClicked = onClicked_m_unclezaoxingfive;
         m_UI_LevelCurrent.m_Content.m_unclezaoxingfive.stateBangdingClicked();
@@ -125,72 +127,32 @@
             m_LevelController.GameOverCallback
         );
 
-        // m_t1 and m_t4, the two boxer outcomes, share the same jizhong and ku sound hooks.
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook(
-            "jizhong",
-            jizhong
-        );
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook(
-            "ku",
-            ku
-        );
-
-        m_UI_LevelCurrent.m_Content.m_t4.SetHook(
-            "jizhong",
-            jizhong
-        );
-        m_UI_LevelCurrent.m_Content.m_t4.SetHook(
-            "ku",
-            ku
-        );
-
-        // The luan label plays through zhuanquan and the niaojiao label through yun, so these
-        // method names differ from their labels.
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook(
-            "luan",
-            zhuanquan
-        );
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook(
-           "daodi",
-            daodi
-        );
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook(
-           "niaojiao",
-            yun
-        );
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook(
-            "jingdi",
-            jingdi
-        );
-    }
-
-    /// <summary>
-    /// Plays two sounds back to back for the jizhong label.
-    /// </summary>
-    private void jizhong()
-    {
-        soundController.instance.PlayingSoundNew("hu");
-        soundController.instance.PlayingSoundNew("dong");
-    }
-    private void daodi()
-    {
-        soundController.instance.PlayingSoundNew("daodi");
-    }
-    private void ku()
-    {
-        soundController.instance.PlayingSoundNew("nanrenku");
-    }
-    private void zhuanquan()
-    {
-        soundController.instance.PlayingSoundNew("luan");
-    }
-    private void yun()
-    {
-        soundController.instance.PlayingSoundNew("niaojiao");
-    }
-    private void jingdi()
-    {
-        soundController.instance.PlayingSoundNew("jingdi");
+        // Sound hooks, one per line: the transition, its label, then the sounds the label plays.
+        // m_t1 and m_t4, the two boxer outcomes, sound the same.
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t1, "jizhong", "hu", "dong");
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t1, "ku", "nanrenku");
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t4, "jizhong", "hu", "dong");
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t4, "ku", "nanrenku");
+
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t10, "luan", "luan");
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t10, "daodi", "daodi");
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t10, "niaojiao", "niaojiao");
+        hookSounds(m_UI_LevelCurrent.m_Content.m_t10, "jingdi", "jingdi");
+    }
+
+    /// <summary>
+    /// Makes the label on the transition play the given sounds back to back, in the order they are
+    /// listed, when playback reaches it.
+    /// </summary>
+    private void hookSounds(Transition transition, string label, params string[] sounds)
+    {
+        transition.SetHook(label, () =>
+        {
+            foreach (string sound in sounds)
+            {
+                soundController.instance.PlayingSoundNew(sound);
+            }
+        });
     }
 
     /// <summary>
@@ -250,35 +212,13 @@
     }
 
     /// <summary>
-    /// The zaoxing handlers differ only in their transition: one to five play m_t6 through m_t10,
-    /// and only five leads to the win.
-    /// </summary>
-    private void onClicked_m_unclezaoxingfour()
+    /// Shared by the taps on zaoxing one to four, which differ only in the transition Start gives
+    /// them. Five leads to the win and keeps its own handler.
+    /// </summary>
+    private void playZaoxing(Transition transition)
     {
         soundController.instance.PlayingSoundNew("ya");
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t9);
-
-    }
-
-    private void onClicked_m_unclezaoxingthree()
-    {
-        soundController.instance.PlayingSoundNew("ya");
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8);
-
-    }
-
-    private void onClicked_m_unclezaoxingtwo()
-    {
-        soundController.instance.PlayingSoundNew("ya");
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7);
-
-    }
-
-    private void onClicked_m_unclezaoxingone()
-    {
-        soundController.instance.PlayingSoundNew("ya");
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6);
-
+        m_LevelController.playTransIndex(transition);
     }
 
     /// <summary>
